An animation instance can only run once, from its start value to its target value, and then it completes. Pulsing highlights, blinking indicators and spinners need motion that repeats, so callers have to build new animations or restart them themselves, and lose the time that runs past the end. Let an animation be set up at construction to run a given number of times or without end, optionally going back and forth between its two values. Callers should be told when each new round begins, and reverting should still bring the property to rest at its start value. Animations that don't ask for this must behave as they do now.

In `Update`, the time step is added to `ElapsedTime`, the quotient of `ElapsedTime` and `Duration` is clamped to the range 0 to 1, and the value is always interpolated from `StartValue` to `TargetValue`. Once `Progress` reaches 1 and had not reached it before, the completion branch is taken. Nothing here can express a second round: the clamp discards any time beyond `Duration`, and the direction is fixed.

A caller who wants a pulse has to react to completion and set up the next round from outside. That works badly for smooth motion. If a frame overshoots the end by 20 milliseconds, those 20 milliseconds are gone, and over many rounds the rhythm drifts with the frame rate. The instance is the only object that knows both the elapsed time and the duration, so this is where repetition belongs.

I add two optional constructor parameters after `animationId`: the number of passes, with a default of 1, and whether every second pass runs backwards, with a default of false. `AnimationBuilder`, `AnimationController` and `AnimationGroup` all construct instances, and trailing optional parameters keep their calls compiling with the same meaning. An endless animation gets a named constant, `RepeatForever`, so nobody has to remember a magic number. A count of zero or any other negative number has no sensible reading, so the constructor rejects it with `ArgumentOutOfRangeException` rather than quietly treating it as once or as forever.

The core is a small helper, `AdvancePass`, which runs right after the time step is added. If the pass is not over, it does nothing. Otherwise it works out how many whole passes the elapsed time covers, limits that to the passes still due, moves `CurrentIteration` forward and keeps the remainder in `ElapsedTime`. On the last pass nothing is due, the limit is zero, and the existing clamp and completion branch take over as they do today. With the default count of 1 that is always the case, which is why existing animations keep their values and their single completion.

I take a float going from 0 to 10 with a duration of 100, a curve that returns its input, and updates of 60 milliseconds. Under the present lines the first update gives 6, and the second has 120 elapsed, clamps to 1 and lands on 10, so the animation is finished. With three passes that alternate, the first update also gives 6. The second carries 20 milliseconds into pass two, which runs from 10 towards 0, and gives 8. The third gives 2, the fourth is 40 milliseconds into pass three and gives 4, and the fifth reaches exactly 100 and completes on 10.

A long stall is the second case worth working through. With the same three passes and a single step of 1000 milliseconds, ten passes would fit but only two are still due. `CurrentIteration` becomes 3, 800 milliseconds remain, the clamp gives 1 and the animation completes on 10 in that one update. Dividing instead of looping pass by pass keeps this a constant amount of work, even for an endless animation after the application has been suspended.

For the backward passes I could swap `StartValue` and `TargetValue` at every turn, since `Revert` already swaps them. I decide against it. `Reset` writes `StartValue` back to the property, so with swapped values a reset in the middle of a backward pass would put the property at the wrong end. Instead the direction is derived from the pass number, and `Update` only changes the order in which it hands the two values to `InterpolateValue`. The public start and target values then stay put while the animation repeats.

`Revert` needs real thought. Today it swaps the two values and continues from `1.0f - Progress`, which is correct while the motion heads for the target. On a backward pass the motion already heads for the start value, and mirroring would cause a jump. In the example above, at 8 on pass two with progress 0.2, mirroring after the swap would continue at 0.8 between 10 and 0, which is 2. Keeping the progress at 0.2 gives 8 again, and the property glides on to 0.

Reverting also has to end the repetition. Its promise is to bring the property back to its start value, and an endless animation that is reverted and then carries on bouncing would break it. So `Revert` sets `IterationCount` and `CurrentIteration` to 1, leaving a single forward pass over the swapped values. The consequence is that a reverted animation no longer repeats, even if it is later started again, and the method's comment says so. The swap of the values is already just as lasting.

One corner remains there. An alternating animation with an even number of passes completes at its start value. Reverting it then has nothing to do, and going through the swap would leave the instance playing with progress already at 1, a state from which `Update` never takes the completion branch. I return early in that case. It can only arise with the new option, so no present caller meets it.

Each new pass raises `OnRepeated`, once per update even if a stall covers several passes, and after the property has received its value, so a handler sees a consistent instance. A handler may well stop or pause the animation at that point, for instance to end a pulse cleanly at a turn. `Update` therefore checks the state afterwards and returns false if the animation is no longer playing. The event lives on the class only; whether `IAnimationInstance` should carry it as well is a separate decision.

A duration of zero or less cannot be divided into passes. The helper leaves such an animation alone, so with any positive time step and a zero duration it still completes at once on its target, even when it is asked to repeat forever. That seems the least surprising outcome, and it avoids dividing by zero inside the helper. `Stop` and `Reset` put `CurrentIteration` back to 1 next to the lines that already clear `ElapsedTime` and `Progress`, because the three only make sense together.

The comments on `Progress`, `Duration` and `ElapsedTime` speak of the whole animation, which stops being true once there are several passes, so they now speak of one pass. For a single pass the two readings coincide. `AnimationBuilder` and `AnimationController` probably deserve a way to pass the new options along later. `AnimationGroup` also creates instances, and if it does so by copying existing ones, the copies would play only once; that still has to be checked.

Tests should pin the sequence 6, 8, 2, 4, 10 with one completion and two repeat events, and the stalled step that completes with a single repeat event. They should also check that a default instance still completes on its first pass without any repeat event, that a revert on a backward pass continues from the same value and ends at the start, and that a reset during a backward pass restores the start value. Finally, a count of 0 should throw, and stopping from a repeat handler should make `Update` return false.

@@ -26,6 +26,8 @@
     /// <param name="curve">The animation curve.</param>
     /// <param name="priority">The animation priority.</param>
     /// <param name="animationId">Optional animation ID.</param>
+    /// <param name="iterationCount">The number of passes to play, or <see cref="RepeatForever"/>.</param>
+    /// <param name="autoReverse">True to play every second pass from the target value back to the start value.</param>
     public AnimationInstance(
         string propertyName,
         AnimatableProperty property,
@@ -34,8 +36,20 @@
         float duration,
         IAnimationCurve curve,
         AnimationPriority priority = AnimationPriority.Normal,
-        string? animationId = null)
-    {
+        string? animationId = null,
+        int iterationCount = 1,
+        bool autoReverse = false)
+    {
+        if (iterationCount < 1 && iterationCount != RepeatForever)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(iterationCount),
+                iterationCount,
+                "The iteration count must be at least 1, or RepeatForever.");
+        }
+
+        IterationCount = iterationCount;
+        AutoReverse = autoReverse;
         PropertyName = propertyName;
         AnimationId = animationId ?? Guid.NewGuid().ToString();
         _Property = property;
@@ -68,21 +82,46 @@
     public AnimationPriority Priority { get; private set; }
 
     /// <summary>
-    /// Gets the current progress of the animation (0.0 to 1.0).
+    /// Gets the progress of the current pass (0.0 to 1.0).
     /// </summary>
     public float Progress { get; private set; }
 
     /// <summary>
-    /// Gets the total duration of the animation in milliseconds.
+    /// Gets the duration of one pass in milliseconds.
     /// </summary>
     public float Duration { get; private set; }
 
     /// <summary>
-    /// Gets the elapsed time since the animation started in milliseconds.
+    /// Gets the elapsed time since the current pass started in milliseconds.
     /// </summary>
     public float ElapsedTime { get; private set; }
 
     /// <summary>
+    /// Iteration count of an animation that repeats until it is stopped or reverted.
+    /// </summary>
+    public const int RepeatForever = -1;
+
+    /// <summary>
+    /// Gets the number of passes to play, or <see cref="RepeatForever"/>.
+    /// </summary>
+    public int IterationCount { get; private set; }
+
+    /// <summary>
+    /// Gets the number of the current pass, starting at 1.
+    /// </summary>
+    public int CurrentIteration { get; private set; } = 1;
+
+    /// <summary>
+    /// Gets whether every second pass runs from the target value back to the start value.
+    /// </summary>
+    public bool AutoReverse { get; private set; }
+
+    /// <summary>
+    /// Gets whether the current pass runs from the target value back to the start value.
+    /// </summary>
+    private bool IsReversePass => AutoReverse && CurrentIteration % 2 == 0;
+
+    /// <summary>
     /// Gets the curve used for interpolation.
     /// </summary>
     public IAnimationCurve Curve { get; private set; }
@@ -126,6 +165,12 @@
     /// Event triggered when the animation is reverted.
     /// </summary>
     public event Action<IAnimationInstance>? OnReverted;
+
+    /// <summary>
+    /// Event triggered when a repeating animation begins a new pass.
+    /// Raised once per update, even if the update covers several passes.
+    /// </summary>
+    public event Action<IAnimationInstance>? OnRepeated;
 
     /// <summary>
     /// Starts the animation.
@@ -166,6 +211,7 @@
         _Property.IsAnimating = false;
         ElapsedTime = 0;
         Progress = 0;
+        CurrentIteration = 1;
 
         OnStopped?.Invoke(this);
     }
@@ -196,20 +242,32 @@
 
     /// <summary>
     /// Reverts the animation to its start value.
+    /// A repeating animation drops its remaining passes and does not repeat any more.
     /// </summary>
     public void Revert()
     {
+        // A finished reverse pass already rests on the start value
+        if (IsReversePass && Progress >= 1.0f)
+        {
+            return;
+        }
+
         // Store current values
         var originalTarget = TargetValue;
         var originalStart = StartValue;
 
-        // The reversed animation continues from the mirrored progress
-        var newProgress = 1.0f - Progress;
-
-        // Swap start and target values, so the mirrored progress lands on the current value
+        // A forward pass turns around and continues from the mirrored progress,
+        // a reverse pass is already on its way to the start value and keeps its progress
+        var newProgress = IsReversePass ? Progress : 1.0f - Progress;
+
+        // Swap start and target values, so the new progress lands on the current value
         StartValue = originalTarget;
         TargetValue = originalStart!;
 
+        // Only the way back to the start value is left to play
+        IterationCount = 1;
+        CurrentIteration = 1;
+
         Progress = newProgress;
         ElapsedTime = newProgress * Duration;
 
@@ -227,6 +285,7 @@
     {
         ElapsedTime = 0;
         Progress = 0;
+        CurrentIteration = 1;
         State = AnimationState.Stopped;
         _Property.CurrentValue = StartValue;
         _Property.IsAnimating = false;
@@ -247,13 +306,31 @@
         var wasCompletedBefore = Progress >= 1.0f;
         
         ElapsedTime += deltaTime;
-        
+
+        // Time left over from a finished pass counts towards the next one
+        var startedNewPass = AdvancePass();
+
         Progress = Math.Clamp(ElapsedTime / Duration, 0, 1);
 
         var curvedProgress = Curve.Evaluate(Progress);
-        var interpolatedValue = InterpolateValue(StartValue!, TargetValue, curvedProgress);
+
+        // A reverse pass runs from the target value back to the start value
+        var interpolatedValue = IsReversePass
+            ? InterpolateValue(TargetValue, StartValue!, curvedProgress)
+            : InterpolateValue(StartValue!, TargetValue, curvedProgress);
 
         _Property.CurrentValue = interpolatedValue;
+
+        if (startedNewPass)
+        {
+            OnRepeated?.Invoke(this);
+
+            // A handler may have stopped or paused the animation
+            if (State != AnimationState.Playing)
+            {
+                return false;
+            }
+        }
 
         if (Progress >= 1.0f && !wasCompletedBefore)
         {
@@ -266,6 +343,36 @@
 
         LoggersManager.GetLogger(LoggerType.Debug).Debug($"Animation ID={AnimationId} RUNNING, Property={_Property.Name}, Value={_Property.CurrentValue}");
         return Progress < 1.0f;
+    }
+
+    /// <summary>
+    /// Moves on to the next pass when the current one is over and more are due.
+    /// </summary>
+    /// <returns>True if a new pass has begun, false if the current pass goes on or is the last one.</returns>
+    private bool AdvancePass()
+    {
+        // An animation without a duration cannot be divided into passes, it completes at once
+        if (Duration <= 0 || ElapsedTime < Duration)
+        {
+            return false;
+        }
+
+        // A long frame can cover more than one pass
+        var finishedPasses = (int)(ElapsedTime / Duration);
+
+        if (IterationCount != RepeatForever)
+        {
+            finishedPasses = Math.Min(finishedPasses, IterationCount - CurrentIteration);
+        }
+
+        if (finishedPasses <= 0)
+        {
+            return false;
+        }
+
+        CurrentIteration += finishedPasses;
+        ElapsedTime = Math.Max(0, ElapsedTime - finishedPasses * Duration);
+        return true;
     }
 
     private object InterpolateValue(object start, object target, float t)
